The methods that mark a notification as dismissed, read or flagged, clear notifications, register, revoke and clean up devices, and send the error alert each wrap a single asynchronous call in a second asynchronous layer that does no work. Remove that redundancy. Signatures, log texts and awaited results must stay the same. An exception thrown before the inner call yields a task may now surface at the call itself.

Each of these eight methods has a body with exactly one statement: it awaits a call on Utility.Notifications and either returns the result or simply ends. Because the methods are marked async, the compiler builds a state machine for each one. That state machine waits for the inner task and copies its outcome into a second task. Nothing happens after the await, and there is no using or try block that would need the method to stay alive until the inner task ends. The second task therefore adds nothing for the caller.

The simplest form is to drop async and await and return the inner task directly. I also considered one private helper taking a delegate for the three methods that set a notification state, but each call site would still have to name its own target method, so the helper would add indirection without removing a line. Expression bodies that keep async and await would be shorter, but they would leave the redundant layer in place. The public signatures keep their return types, since async is not part of a method's signature, so code that calls or implements against them needs no change.

Take SetReadAsync with a notification for which the inner call completes with true. Today the inner task yields true, the method resumes, and a separate Task<bool> completes with true. Afterwards the caller receives the inner task itself and awaits true from it. For RevokeDeviceAsync with the token "abc", CleanupExpiredDeviceAsync still receives "abc", and the caller awaits that task instead of a wrapper around it. The comment in ClearAllNotificationsAsync says that the method returns the int, so it has to say that the method returns the task that produces the int.

The one difference is in how some exceptions arrive. If the inner task faults, awaiting it throws the same exception as before, though the stack trace may lack the frame of the wrapper. If Utility.Notifications or the inner method throws before it has produced a task, the exception is stored in the returned task today, whereas afterwards it leaves the method directly. A caller that awaits the call on the spot sees the same exception either way. Only code that stores the task and awaits it later could tell the difference. The inner methods are probably async themselves, which would confine this case to the property access and keep it rare.

Returning the task directly also requires the inner methods to return Task<bool> and Task<int> exactly, because Task<T> is not covariant. That is very probably so, and the compiler will confirm it. LogBefore should not depend on the async modifier, since it acts before the call, but this still has to be checked. A test should pin down that each method passes its arguments through unchanged, that true, false and a count such as 3 reach the awaiting caller, and that a faulted inner task surfaces its own exception when awaited.

@@ -32,52 +32,52 @@
 		}
 
 		[LogBefore("mark notification #{notification.Id} as dismissed for current individual")]
-		public async Task<bool> SetDismissedAsync(NotificationTileModel notification)
+		public Task<bool> SetDismissedAsync(NotificationTileModel notification)
 		{
-			return await Utility.Notifications.SetDismissedAsync(notification);
+			return Utility.Notifications.SetDismissedAsync(notification);
 		}
 
 		[LogBefore("mark notification #{notification.Id} as read for current individual")]
-		public async Task<bool> SetReadAsync(NotificationTileModel notification)
+		public Task<bool> SetReadAsync(NotificationTileModel notification)
 		{
-			return await Utility.Notifications.SetReadAsync(notification);
+			return Utility.Notifications.SetReadAsync(notification);
 		}
 
 		[LogBefore("mark notification #{notification.Id} as flagged for current individual")]
-		public async Task<bool> SetFlaggedAsync(NotificationTileModel notification)
+		public Task<bool> SetFlaggedAsync(NotificationTileModel notification)
 		{
-			return await Utility.Notifications.SetFlaggedAsync(notification);
+			return Utility.Notifications.SetFlaggedAsync(notification);
 		}
 
 		[LogBefore("clear all notifications for current account")]
-		public async Task<int> ClearAllNotificationsAsync()
+		public Task<int> ClearAllNotificationsAsync()
 		{
-			// Returns the int produced by ClearAllNotificationsAsync.
-			return await Utility.Notifications.ClearAllNotificationsAsync();
+			// Returns the task that produces the int of ClearAllNotificationsAsync.
+			return Utility.Notifications.ClearAllNotificationsAsync();
 		}
 
 		[LogBefore("register a '{deviceType}' device with token '{token}' for current account")]
-		public async Task RegisterDeviceAsync(string token, DeviceType deviceType)
+		public Task RegisterDeviceAsync(string token, DeviceType deviceType)
 		{
-			await Utility.Notifications.RegisterDeviceAsync(token, deviceType);
+			return Utility.Notifications.RegisterDeviceAsync(token, deviceType);
 		}
 
 		[LogBefore("revoke device with token '{token}'")]
-		public async Task RevokeDeviceAsync(string token)
+		public Task RevokeDeviceAsync(string token)
 		{
-			await Utility.Notifications.CleanupExpiredDeviceAsync(token);
+			return Utility.Notifications.CleanupExpiredDeviceAsync(token);
 		}
 
 		[LogBefore("clean up all devices expired before '{deviceTimespanDays}' days")]
-		public async Task CleanupExpiredDevicesAsync(int deviceTimespanDays)
+		public Task CleanupExpiredDevicesAsync(int deviceTimespanDays)
 		{
-			await Utility.Notifications.CleanupExpiredDevicesAsync(deviceTimespanDays);
+			return Utility.Notifications.CleanupExpiredDevicesAsync(deviceTimespanDays);
 		}
 
 		[LogBefore("send error alert email, message: {ex.Message}")]
-		public async Task SendErrorAlertAsync(Exception ex)
+		public Task SendErrorAlertAsync(Exception ex)
 		{
-			await Utility.Notifications.SendErrorAlertAsync(ex);
+			return Utility.Notifications.SendErrorAlertAsync(ex);
 		}
 
 		[LogBefore("send notifications for events: {eventIds}")]
